The click preview handles its four neighbour faces by copy and paste. UpdateSprites repeats the same eight-line block for up, right, down and left, changing only the slot number and the sprite field. SetClickPreview resets the spin on each face in its own line. The mapping from a `neighborCells` slot to a sprite is scattered across four places, so a slip in one direction is easy to make and hard to spot. The direction-to-sprite mapping should be stated once and the neighbour handling written once. What the preview shows must not change.

Today UpdateSprites runs the same pattern four times after it places the middle face. It reads `curPatient.cell.neighborCells[n]`. If that slot holds something, it takes that cell's `patient`, and otherwise it uses null. It then hides the matching sprite with DeactivateSprite when there is no patient, or passes the neighbour's `curState.PreviewChange(curPill)` to AssignSprite. Only two things differ between the copies: the index, 0 to 3, and the sprite, which is `upSprite`, `rightSprite`, `downSprite` and `leftSprite` in that order. The comment above the first block states that order. The code restates it through four hard-coded pairings. SetClickPreview has the same shape on a smaller scale, with one `GetComponent<RandomSpin>().Deactivate()` line for each face.

The weakness is maintenance, not behaviour. Each copy carries its own index and its own field name. A mismatch, such as slot 2 paired with `leftSprite`, would compile and fail silently. Any change to how a neighbour is looked up or shown has to be made four times by hand. This is the classic case for a loop over the slots, with one place that answers "which sprite belongs to slot i".

The open question is how to express that mapping. The first idea is a private `UISprite[]` built once in Awake or Start from the four public fields. Awake does not work. The scene builder calls `AddComponent<DD_ClickPreview>()` and only afterwards assigns `upSprite`, `rightSprite` and the rest. Awake runs inside AddComponent, so an array filled there would hold four nulls. Start runs later, but only before the first Update. SetClickPreview can be called before that, for example on the same frame the preview is created, and it would then touch an array that has not been built yet. Lazy initialisation would work, but it adds state to keep in sync with public fields that other code sets directly.

A second idea is to build a fresh array inside UpdateSprites. That allocates every frame for as long as the preview is visible, which is a poor trade in a per-frame path.

So I'll add a small private method, NeighborSprite(int i). It switches on the index and returns `upSprite` for 0, `rightSprite` for 1, `downSprite` for 2 and `leftSprite` otherwise. It reads the public fields at call time, so it doesn't matter when the builder assigns them, and it allocates nothing. Its summary restates the order that the UpdateSprites comment already gives, so the mapping is written down next to the code that defines it. The name is private and new, so nothing that assigns the public sprite fields or calls SetClickPreview is affected.

UpdateSprites becomes one loop from 0 to 3. Each pass declares its own `neighbor`, starting at null. It replaces it with `neighborCells[i].patient` when the slot is not null, fetches the sprite once from NeighborSprite, and then hides the sprite or calls AssignSprite exactly as before. The old shared declaration of `neighbor` before the blocks goes away, because each pass now has its own. The existing comment about slots 0 to 3 stays above the loop, since it is still accurate. The null checks are the same `!= null` and `== null` comparisons as before, so Unity's overloaded equality on destroyed objects behaves as it does now. The order of calls is also unchanged: up, right, down, left, all after the middle face.

The call to AssignSprite for the middle sprite stays where it is. It is not part of the neighbour pattern, because it uses `curPatient` itself and has no slot.

In SetClickPreview, the four neighbour resets become a loop over NeighborSprite(0..3), followed by the existing reset of `middleSprite`. The order of resets changes. It was down, up, left, right, then middle, and it becomes up, right, down, left, then middle. Each Deactivate acts on the RandomSpin of its own sprite object, so the order almost certainly has no effect. That is worth checking in RandomSpin, but the component is per-object and the calls don't read one another's state. The comment above these resets explains why they exist, and that reasoning still holds after the change.

Here is a concrete case. The clicked patient has patients above and to the right, `neighborCells[2]` is null, and `neighborCells[3]` is a cell whose `patient` is null. The present code assigns faces to `upSprite` and `rightSprite`, then calls DeactivateSprite on `downSprite` because the slot is null, and on `leftSprite` because the cell is empty. With the loop, i = 0 and i = 1 take the AssignSprite branch with NeighborSprite returning `upSprite` and `rightSprite`. At i = 2 the slot check leaves `neighbor` null and `downSprite` is hidden. At i = 3 the cell's null `patient` leaves `neighbor` null and `leftSprite` is hidden. The same four sprites get the same treatment, in the same order.

A second case is a patient on the edge of the grid with a single neighbour in slot 1. Before, only `rightSprite` received a face, and the other three were hidden through DeactivateSprite. DeactivateSprite stops the spin only if the sprite was active. After the change, the loop produces exactly that. DeactivateSprite and AssignSprite themselves are untouched, so the spin handling for START_DYING and the fixed 110 by 110 scale for DIE behave as before.

The default branch of NeighborSprite returns `leftSprite` for any index of 3 or more. The only callers are the two loops bounded by `i < 4`, so index 3 is the only value that reaches it. Having no throwing branch keeps the method as simple as the four fields it stands in for. Negative indices cannot occur from these loops either.

A test should pin down that, for every combination of filled, empty and missing neighbour slots, each direction's sprite ends up active or inactive, and with the face name, exactly as before. A small grid with a patient in each possible position relative to the clicked one would cover this. It should also check that slot 0 drives the sprite placed at `Vector3.up * CellSize`, slot 1 the one at `Vector3.right * CellSize`, and so on, because that pairing is now defined in one place. Finally, calling SetClickPreview right after the component is built, before any Update, should still reset all five spins without a null reference. That confirms the choice of a method over an array filled at startup.

@@ -22,6 +22,20 @@
 	{
 		get{ return curPatient; }
 		set{ curPatient = value; }
+	}
+	
+	/// <summary>
+	/// Returns the face sprite for slot i of cell.neighborCells: 0 up, 1 right, 2 down, 3 left.
+	/// </summary>
+	UISprite NeighborSprite(int i)
+	{
+		switch(i)
+		{
+			case 0: return upSprite;
+			case 1: return rightSprite;
+			case 2: return downSprite;
+			default: return leftSprite;
+		}
 	}
 	
 	// Use this for initialization
@@ -52,10 +66,8 @@
 		// Clears spin left from an earlier preview; AssignSprite only calls Activate for
 		// START_DYING when the spin is not already enabled, so without this reset a new preview
 		// could carry over an old spin.
-		downSprite.GetComponent<RandomSpin>().Deactivate();
-		upSprite.GetComponent<RandomSpin>().Deactivate();
-		leftSprite.GetComponent<RandomSpin>().Deactivate();
-		rightSprite.GetComponent<RandomSpin>().Deactivate();
+		for(int i = 0; i < 4; i++)
+			NeighborSprite(i).GetComponent<RandomSpin>().Deactivate();
 		middleSprite.GetComponent<RandomSpin>().Deactivate();
 	}
 	
@@ -68,46 +80,21 @@
 		}
 		
 		AssignSprite(middleSprite, curPatient.curState.PreviewChange(curPill), curPatient);
-		DD_Patient neighbor;
 		
 		// neighborCells slots 0 to 3 feed the up, right, down and left sprites; an empty slot or a
 		// cell without a patient hides that direction's sprite.
-		if(curPatient.cell.neighborCells[0] != null)
-			neighbor = curPatient.cell.neighborCells[0].patient;
-		else
-			neighbor = null;
-		
-		if(neighbor == null)
-			DeactivateSprite(upSprite);
-		else
-			AssignSprite(upSprite, neighbor.curState.PreviewChange(curPill), neighbor);
-		
-		if(curPatient.cell.neighborCells[1] != null)
-			neighbor = curPatient.cell.neighborCells[1].patient;
-		else
-			neighbor = null;
-		if(neighbor == null)
-			DeactivateSprite(rightSprite);
-		else
-			AssignSprite(rightSprite, neighbor.curState.PreviewChange(curPill), neighbor);
+		for(int i = 0; i < 4; i++)
+		{
+			DD_Patient neighbor = null;
+			if(curPatient.cell.neighborCells[i] != null)
+				neighbor = curPatient.cell.neighborCells[i].patient;
 			
-		if(curPatient.cell.neighborCells[2] != null)
-			neighbor = curPatient.cell.neighborCells[2].patient;
-		else
-			neighbor = null;
-		if(neighbor == null)
-			DeactivateSprite(downSprite);
-		else
-			AssignSprite(downSprite, neighbor.curState.PreviewChange(curPill), neighbor);
-			
-		if(curPatient.cell.neighborCells[3] != null)
-			neighbor = curPatient.cell.neighborCells[3].patient;
-		else
-			neighbor = null;
-		if(neighbor == null)
-			DeactivateSprite(leftSprite);
-		else
-			AssignSprite(leftSprite, neighbor.curState.PreviewChange(curPill), neighbor);
+			UISprite sprite = NeighborSprite(i);
+			if(neighbor == null)
+				DeactivateSprite(sprite);
+			else
+				AssignSprite(sprite, neighbor.curState.PreviewChange(curPill), neighbor);
+		}
 	}
 	
 	/// <summary>
